Saving the current view can fail on input that should be harmless. If the answer from the name dialog carries no name element, the save ends in an error and the view is lost. If the name comes back blank, the view is stored under a blank name. If the drawing view has no height at that moment, the picture is requested at zero size. In all these cases the view should still be saved, under the name already held and with a usable thumbnail. A save that fails anyway should not leave its full-size picture undisposed.

The first weakness is how the name is read from the dialog answer. The present guard accepts any array with at least one element, `values.Length != 0`, and then reads `values[1]`. The guard and the index disagree: one element passes the check and the read goes out of range. The comment beside it says as much, and says the save is lost because the error is caught further down. The user pressed OK and gets an error message instead of a saved view.

Take an answer that splits into the single element "View.Name". Today the length is 1, the check passes, `values[1]` throws, and the catch block reports the message with the step number. With the new rule fewer than two elements means no name was given, so `name` keeps its value, `LastSavedViewName` receives it and the save carries on. With the two elements "View.Name" and "North side" both versions yield "North side", so an ordinary answer is unaffected.

A blank second element is a quieter form of the same problem. For "View.Name" and three spaces, the present lines take the spaces as the name and also store them in `LastSavedViewName`. A view saved that way is hard to pick out later. I treat blank the same as missing and keep the name already held, which at this point is probably the one the dialog proposed. This is a visible change for anyone who clears the field on purpose, so the task states it openly. I do not trim a name that has real text in it, because that would alter names that work today.

The second weakness is the picture size. `width2` is the view height times the aspect ratio, and `height` is then overwritten with the view height. If `GetDeviceViewSize` gives a height of 0, which probably happens with a minimised window or one not yet laid out, both values become 0 and `GetBitmapObject` is asked for a 0 by 0 bitmap. That probably throws, and at best it gives nothing to shrink into a thumbnail. The values needed for a fallback are already there: `width` and `height` start out as the thumbnail rectangle. So I only replace them when the view height is above zero. With a 4:3 ratio and a height of 600 the result is 800 by 600 as before; with a height of 0 it is the thumbnail's own size.

I considered refusing the save when the view has no height, but the picture is only an aid to recognising the view, and losing the view itself over it seems the wrong trade. I also considered scaling the fallback through the same multiplication, but dividing and multiplying by the same number in floating point can truncate to one pixel less, so using `width` directly is cleaner. Whether `GetViewAsBitmap` draws something sensible while the window has no height still has to be checked.

The third point concerns what happens when a save fails for another reason. `bOriginal` is disposed in the last statement of the try body, so any exception between its creation and that statement skips the disposal. The bitmap is as tall as the view, which makes it worth releasing promptly. Declaring it before the try and disposing it in a finally block covers success and failure alike. The null check stays, because a cancelled save or an early error never creates the bitmap. The catch block still reports the same text with the step.

The name rule goes into a small private method, because it has three conditions and deserves a sentence on what each answer means. No public signature changes, so the menu command that calls `CommandViewSave` needs nothing new.

Tests should pin the name rule for a null array, one element, a blank second element and a proper name, with the held name returned in the first three. For the size, a height of 0 should ask for the thumbnail rectangle and a height of 600 should keep the present result. A forced exception after the bitmap exists should show that it is disposed and that the error is still reported.

@@ -490,6 +490,8 @@
 			bool viewname = App.PgmSet.GetToolSettings.ViewName;
 			bool work = true;
 			string name = LastSavedViewName;
+			// Declared outside the try so that it is released even when the save fails.
+			BitmapObject bOriginal = null;
 			int step = 0;
 
 			try
@@ -537,13 +539,9 @@
 
 									string[] values = JaltaRa.StringTools.GetCommandStringArray(data);
 
-									if (values != null && values.Length != 0)
-									{
-										// Index 1 of the command response holds the name, so a
-										// response with one element throws here; the error is
-										// caught below and the save is lost.
-										name = values[1];
-									}
+									// A response without a usable name keeps the name already
+									// held, so the view is still saved.
+									name = GetViewNameFromResponse(values, name);
 
 									LastSavedViewName = name;
 									ViewRefresh();
@@ -578,13 +576,19 @@
 					// ratio with a 600 pixel high view gives an 800 by 600 bitmap.
 					double delta = width;
 					delta /= height;
-					int width2 = (int)((double)sz3.Height * delta);
-					height = sz3.Height;
+					// A view without any height, such as a minimised one, cannot size the bitmap,
+					// so the thumbnail's own size is used instead.
+					int width2 = width;
+					if (sz3.Height > 0)
+					{
+						width2 = (int)((double)sz3.Height * delta);
+						height = sz3.Height;
+					}
 
 					step++;
 					BitmapObject bitmap = null;
 
-					BitmapObject bOriginal = Base.ImageTools.GetBitmapObject(width2, height);
+					bOriginal = Base.ImageTools.GetBitmapObject(width2, height);
 
 					LayerMng.GetViewAsBitmap(DcmMng, ref bOriginal, MCDMng.JobExtents, true, false, false);    // Return bitmap
 					step++;
@@ -603,14 +607,30 @@
 
 					FileMng.SaveJobLogFile(mcd, JobLogMng, mc, DcmMng.Product);
 					step++;
-					if (bOriginal != null) { bOriginal.Dispose(); }
 				}
 			}
 			catch (Exception e)
 			{
 				App.ShowAndLog(e.Message + " Step: " + step.ToString());
 			}
-
+			finally
+			{
+				if (bOriginal != null) { bOriginal.Dispose(); }
+			}
+
+		}
+
+		/// <summary>
+		/// Get the view name from the response to the save view dialog
+		/// </summary>
+		/// <param name="values">The elements of the response, with the name at index 1</param>
+		/// <param name="currentName">The name to keep when the response has no usable name</param>
+		/// <returns>The name to save the view under</returns>
+		private static string GetViewNameFromResponse(string[] values, string currentName)
+		{
+			// A missing name and a blank name both mean that no name was given.
+			if (values == null || values.Length < 2 || string.IsNullOrWhiteSpace(values[1])) { return currentName; }
+			return values[1];
 		}
 
 		/// <summary>
